Zooming a pinned shot is hard to control. Every wheel step grows or shrinks the window around its centre, so the detail under the pointer slides away. Once the zoom has hit its upper or lower limit, stepping back can pass the image's own size without ever landing on it, and nothing restores it directly. The keyboard cannot zoom at all.

Zooming should hold the spot under the pointer still. Ctrl with plus or minus should step like the wheel, and steps should stop at 100% instead of skipping it. Ctrl+0 and a "100%" entry in the right-click menu should restore it. The existing step and limits stay.

The pinned window has one way to change its size today: the wheel handler calls ZoomBy with 1.1 or its inverse. ZoomBy multiplies the current zoom, clamps it between 0.1 and 4, remembers the window's centre, resizes, and puts the centre back. That is tidy arithmetic, but it answers the wrong question. Someone who turns the wheel over a button or a line of text wants to look closer at that spot, and the centre is rarely where they are pointing.

An example shows the drift. Take an image of 800 by 600 on a monitor with a scale of 1, with the window at 100, 100 and the pointer 200 across and 150 down inside it, so at 300, 250 on the screen. One step up gives 880 by 660. The present code puts the window at 60, 70, and the spot that was under the pointer now sits at 280, 235. Keeping that spot fixed means placing the window at 80, 85 instead, since a quarter of 880 is 220 and a quarter of 660 is 165. The gap grows with each step.

The second weakness comes from the clamp. Fifteen steps up from 1 would be about 4.18, so the zoom is cut to 4. Going down again from 4, fourteen steps give about 1.053 and the fifteenth about 0.958. The image's own size falls between two steps, and because the ladder is now offset, it is not on it anywhere. The lower limit has the same effect: from 0.1, twenty-four steps up give about 0.985 and the next about 1.083. For a screenshot this matters more than for a photo, because away from its own size the text in it is resampled.

I want two separate ideas in the code: a step, and a target. ZoomBy keeps its name and its factor but only works out where the step leads, and a new ZoomTo does the clamping, the resizing and the placing. The reset then becomes ZoomTo(1), with no need to compute an inverse factor from the current zoom. Stretching ZoomBy to cover the reset would work numerically, but it would tangle with the rule that a step stops at 1.

That rule needs care with rounding. A step crosses the own size when the old and new zoom lie on opposite sides of 1, and the plain test is that the product of the two differences is negative. But one step up and one down may leave a value a hair away from 1. A further step would then count as a crossing, be set to 1, and be dropped by the check that ignores changes below 1e-6, so the wheel would appear stuck. I therefore skip the stop when the zoom is already at 1 within that same tolerance. From 1.053 a step down lands on 1, and the next one goes on to about 0.909.

For the fixed spot I take the pointer's position relative to the window as a fraction of its width and height, and limit each fraction to the range from 0 to 1. Inside the window this is simply the spot pointed at. Outside it, the nearest point of the edge is used. That case is real for the keyboard, where the pointer can be anywhere, and for the menu, whose entry may be clicked beyond the window's edge.

I considered keeping the centre for the keyboard and the menu, since that is what the present code offers. The trouble is a window enlarged to four times and dragged so that its centre lies off the screen: restoring the size around that centre could shrink it out of sight entirely. On a single monitor, the point of a partly visible window nearest to the pointer is itself on the screen, so the window stays in touch with the visible area. One rule for every input is also easier to predict and leaves a single path to maintain.

On the keyboard side, both the main and the numeric pad keys should work. The copy shortcut demands exactly Ctrl, and I leave it so. The zoom keys only need Ctrl to be among the modifiers, because on some layouts plus needs Shift as well. Escape is still tested first, so closing behaves as now. Keys that are not zoom keys leave the event unhandled.

The menu gains one entry between copy and the separator. I label it "100%", which reads the same in any language and asks nothing of the translated texts. It is greyed out when the menu opens at the image's own size, where it would do nothing. The constructor's signature stays as it is, so the main window, which creates these with an image and a screen point, needs no change. The class summary has to mention the new keys and the pointer, and the comment about zooming around the centre has to go.

A test should pin the placement first: the 800 by 600 case should end at 80, 85, and with the pointer right of the window the right edge should hold still. It should then run up to the limit and back, expecting exactly 1 on the fifteenth step down and movement on the sixteenth. The same check from the lower limit, and one step up followed by two down, would cover the crossing rule and its tolerance. Pointer input is awkward to simulate, so the placement part is probably best checked by hand.

@@ -9,14 +9,20 @@
 
 /// <summary>
 /// A shot pinned on top of the screen: a borderless always-on-top window showing the image at its own pixel
-/// size, centred on a screen point. Drag to move, wheel to zoom, double-click or Esc to close; the right-click
-/// menu copies it.
+/// size, centred on a screen point. Drag to move, wheel or Ctrl with plus and minus to zoom at the pointer,
+/// Ctrl+0 for the image's own size, double-click or Esc to close; the right-click menu copies it or restores
+/// that size.
 /// </summary>
 public sealed class PinnedWindow : Window
 {
     private readonly BitmapSource _image;
     private readonly double _scale;     // physical pixels per DIP on the monitor it opened on
     private double _zoom = 1;
+
+    private const double ZoomStep = 1.1;
+    private const double MinZoom = 0.1;
+    private const double MaxZoom = 4;
+    private const double ZoomTolerance = 1e-6;     // zooms closer than this count as the same
 
     public PinnedWindow(BitmapSource image, (int X, int Y) center)
     {
@@ -53,11 +59,13 @@
             if (e.ClickCount == 2) { Close(); return; }
             try { DragMove(); } catch (InvalidOperationException) { }
         };
-        MouseWheel += (_, e) => ZoomBy(e.Delta > 0 ? 1.1 : 1 / 1.1);
+        MouseWheel += (_, e) => ZoomBy(e.Delta > 0 ? ZoomStep : 1 / ZoomStep);
         KeyDown += (_, e) =>
         {
             if (e.Key == Key.Escape) Close();
             else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control) Copy();
+            // Shift may be down too: some layouts need it for the plus.
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) e.Handled = ZoomByKey(e.Key);
         };
 
         var menu = new ContextMenu();
@@ -65,21 +73,58 @@
         copy.Click += (_, _) => Copy();
         var close = new MenuItem { Header = L.T("common.Close"), InputGestureText = "Esc" };
         close.Click += (_, _) => Close();
-        menu.Items.Add(copy); menu.Items.Add(new Separator()); menu.Items.Add(close);
+        var ownSize = new MenuItem { Header = "100%", InputGestureText = "Ctrl+0" };
+        ownSize.Click += (_, _) => ZoomTo(1);
+        menu.Opened += (_, _) => ownSize.IsEnabled = !AtOwnSize;
+        menu.Items.Add(copy); menu.Items.Add(ownSize); menu.Items.Add(new Separator()); menu.Items.Add(close);
         ContextMenu = menu;
     }
 
-    /// <summary>Zooms around the window's centre, between a tenth and four times the image.</summary>
+    private bool AtOwnSize => Math.Abs(_zoom - 1) < ZoomTolerance;
+
+    /// <summary>The zoom keys, pressed with Ctrl. False when the key is not one of them.</summary>
+    private bool ZoomByKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.OemPlus or Key.Add:
+                ZoomBy(ZoomStep);
+                return true;
+            case Key.OemMinus or Key.Subtract:
+                ZoomBy(1 / ZoomStep);
+                return true;
+            case Key.D0 or Key.NumPad0:
+                ZoomTo(1);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Zooms by a step, stopping at the image's own size when the step would pass over it.</summary>
     private void ZoomBy(double factor)
     {
-        double zoom = Math.Clamp(_zoom * factor, 0.1, 4);
-        if (Math.Abs(zoom - _zoom) < 1e-6) return;
-        double cx = Left + Width / 2, cy = Top + Height / 2;
+        double zoom = _zoom * factor;
+        if (!AtOwnSize && (_zoom - 1) * (zoom - 1) < 0) zoom = 1;
+        ZoomTo(zoom);
+    }
+
+    /// <summary>
+    /// Zooms to between a tenth and four times the image. The spot under the pointer stays where it is on the
+    /// screen; with the pointer outside the window, the nearest point of its edge does.
+    /// </summary>
+    private void ZoomTo(double zoom)
+    {
+        zoom = Math.Clamp(zoom, MinZoom, MaxZoom);
+        if (Math.Abs(zoom - _zoom) < ZoomTolerance) return;
+        var pointer = Mouse.GetPosition(this);
+        double fx = Math.Clamp(pointer.X / Width, 0, 1), fy = Math.Clamp(pointer.Y / Height, 0, 1);
+        double x = Left + Width * fx, y = Top + Height * fy;
         _zoom = zoom;
         Width = _image.PixelWidth / _scale * zoom;
         Height = _image.PixelHeight / _scale * zoom;
-        Left = cx - Width / 2;
-        Top = cy - Height / 2;
+        Left = x - Width * fx;
+        Top = y - Height * fy;
     }
 
     private void Copy()
